Many of the conversion checks only pin what happens when a value cannot be read. A ToInt that always returned its default, a ToBool that turned every blank into true, or an enum or date conversion that never succeeded would still pass. Successful reads need checks beside the failures, with expected values that differ from the fallback. Unix seconds should be checked past the signed 32-bit range, hex over every byte value, and the culture switch itself, including after an exception. Every present check must stay, though bundled ones may be reported under new test names.

I start from a simple question about each assertion: which broken helper would it still let through? For ToInt the answer is uncomfortable. The two present checks pass DBNull.Value and "x", each with default 7, and both expect 7. A ToInt whose whole body returns the default satisfies them. Nothing next to them asks for a number that is actually read, so the ordinary path of the conversion is unguarded.

The remedy is an input whose right answer cannot be mistaken for the fallback. With "42" and default 7, the correct result is 42, while a conversion stuck on its default gives 7 and fails. The two existing assertions stay as they are. I apply the same rule everywhere else: wherever a fallback is pinned, a successful read sits beside it with a visibly different value.

The double checks have a related gap. Under ru-RU both "1,5" and "1.5" must give 1.5, which does prove reading, but only for the form without a default. The forms with a default and with a nullable result are tried only on "abc", where they give -1 and null. I add "1.5" for both under en-US, a culture whose decimal separator is the point, so these two assertions do not also depend on a retry I have no firm knowledge of in those forms.

For the separator rule itself I prefer a theory over the current block. Today, if "1,5" fails, the assertion for "1.5" never runs, and the int and "abc" checks share the same test. As separate rows each culture and separator reports on its own. I add fr-FR, which also uses a decimal comma, so that behaviour tied to one culture name would show. I deliberately leave out de-DE: there the point is a group separator, so "1.5" can legitimately parse as 15 before any invariant retry, and I have no grounds to demand 1.5.

ToBool shows the gap in its data rows. Blank text and null appear only with default true and expected true. An implementation that answers true for every blank passes, although the contract is to give the default back. Adding both inputs with default false and expected false closes that: the faulty version gives true for the blank row and fails. The number row has the mirror problem, since 5 giving true is the only numeric case, so I add 0 with default true and expected false, and the text "0" likewise.

The summary above that theory lists the cases in words, so it has to grow with them. I keep it as one description of the contract rather than a comment per row, which matches how it is written now. The parameters and the method name still fit, because the new rows exercise the same text, default and number paths.

The next fact mixes text, booleans, enums and dates. Its date check only asks that "not a date" gives null, so a ToNullableDateTime that always returns null is fine today. I pair it with "2001-09-09", expecting 9 September 2001. I run that one under en-US, because a machine culture with a non-Gregorian calendar could read the year differently. That the helper accepts this ordinary form is an inference, though a conversion built on the platform's date parsing probably does.

The enum part is the most telling. ToEnum is given 1, which yields Mode.On, and "on", which yields Mode.Off because of its case. Nothing shows that the correctly spelled "On" works, so a version ignoring all text and returning the zero value passes the "on" assertion. Adding "On" with expected Mode.On makes the case distinction mean something. The non-generic form with "dflt" and the nullable form get the same spelling, since each otherwise shows too little about member names. I give enums their own fact, so a date failure cannot hide them.

Two small companions follow the same reasoning in the text and boolean part. ToString is asked only for DBNull.Value and returns "d", so I add the text "s" with the same default. ToBool on a DateTime expects true with default true, which a constant true would satisfy, so I ask again with default false.

For UnixDateTime, the largest count checked is 1000000000, well below the signed 32-bit maximum of 2147483647. An implementation that narrows through a signed integer would behave correctly on it. The instant 2038-01-19 03:14:08 is 2147483648 seconds after the epoch, the first value outside that range. I check the count and the way back to a date, and also that the epoch itself is 0. TotalSeconds is already compared with unsigned literals, so it probably holds this value without trouble.

Hex has a clear pair of functions but no check that one undoes the other across the range. The formatted sample is "0AFF00" and the parsed one "0aff00", which leave most digits untouched. I build an array of all 256 values, format it without spaces, and expect 512 characters and the same array back. Parsing the lower-case version as well covers letters in both forms. I use the unspaced output because reading is meant for plain pairs, so the spaced style is not part of this round trip.

Lastly, the culture assertions are only as good as InCulture. Other tests probably lean on it too, and a leaked culture would surface somewhere unrelated. I test it nested inside fr-FR rather than against the machine's own culture, because on a machine already set to ru-RU a failure to restore would go unnoticed. Each step records the current name, and the expected sequence is fr-FR, ru-RU, fr-FR, ru-RU, fr-FR. Recording also proves that the bodies ran, which assertions inside the bodies alone cannot do.

The second ru-RU entry comes from a body that throws InvalidOperationException, so the final fr-FR pins restoration on the exceptional path; without it the last entry would read ru-RU. A single string collects the names, which needs no further import. The visible effect of all this is limited to the test list: a few bundled facts get narrower names, and anyone filtering by the old ones has to adjust. The helpers under test are not touched, and if a new case fails, I would look at the helper before relaxing the expectation.

@@ -25,16 +25,36 @@
     }
 
     [Fact]
-    public void DbValueConvertNumbersFallBackToDefaultAndDoubleRetriesInvariant()
-    {
+    public void DbValueConvertToIntReadsNumbersAndFallsBackToDefault()
+    {
+        // 42 differs from the default, so a conversion that only hands back the default fails.
+        Assert.Equal(42, DbValueConvert.ToInt("42", 7));
         Assert.Equal(7, DbValueConvert.ToInt(DBNull.Value, 7));
         Assert.Equal(7, DbValueConvert.ToInt("x", 7));
-        InCulture("ru-RU", () =>
+    }
+
+    /// <summary>
+    /// Under ru-RU and fr-FR the comma is the decimal separator, yet '1.5' parses too, so both
+    /// separators give 1.5.
+    /// </summary>
+    [Theory]
+    [InlineData("ru-RU", "1,5")]
+    [InlineData("ru-RU", "1.5")]
+    [InlineData("fr-FR", "1,5")]
+    [InlineData("fr-FR", "1.5")]
+    [InlineData("en-US", "1.5")]
+    public void DbValueConvertToDoubleReadsCultureSeparatorAndRetriesInvariant(string culture, string text)
+    {
+        InCulture(culture, () => Assert.Equal(1.5, DbValueConvert.ToDouble(text)));
+    }
+
+    [Fact]
+    public void DbValueConvertToDoubleThrowsOrGivesDefaultOrNullOnlyForUnparsableText()
+    {
+        InCulture("en-US", () =>
         {
-            // Under ru-RU the comma is the decimal separator, yet '1.5' parses too, so both
-            // separators give 1.5.
-            Assert.Equal(1.5, DbValueConvert.ToDouble("1,5"));
-            Assert.Equal(1.5, DbValueConvert.ToDouble("1.5"));
+            Assert.Equal(1.5, DbValueConvert.ToDouble("1.5", -1));
+            Assert.Equal(1.5, DbValueConvert.ToNullableDouble("1.5"));
         });
         // Without a default, unparsable text throws; with a default it returns that default, and
         // the nullable form returns null.
@@ -44,36 +64,54 @@
     }
 
     /// <summary>
-    /// ' True ' and '1' read as true, and 'yes' reads as false even with default true; blank text
-    /// and null give the default, and the number 5 converts to true.
+    /// ' True ' and '1' read as true, and '0' and 'yes' read as false even with default true; blank
+    /// text and null give the default, whichever it is, and the numbers 5 and 0 convert to true and
+    /// false.
     /// </summary>
     [Theory]
     [InlineData(" True ", false, true)]
     [InlineData("1", false, true)]
+    [InlineData("0", true, false)]
     [InlineData("yes", true, false)]
     [InlineData("  ", true, true)]
+    [InlineData("  ", false, false)]
     [InlineData(null, true, true)]
+    [InlineData(null, false, false)]
     [InlineData(5, false, true)]
+    [InlineData(0, true, false)]
     public void DbValueConvertToBoolReadsFirstCharacterOfTextOrConvertsNumbers(object value, bool def, bool expected)
     {
         Assert.Equal(expected, DbValueConvert.ToBool(value, def));
     }
 
     [Fact]
-    public void DbValueConvertTextEnumAndDateGiveDefaultOrNullOnFailure()
-    {
+    public void DbValueConvertTextAndDateGiveDefaultOrNullOnlyOnFailure()
+    {
+        // A date does not convert to a bool, so the default comes back, whichever it is.
         Assert.True(DbValueConvert.ToBool(DateTime.Now, true));
+        Assert.False(DbValueConvert.ToBool(DateTime.Now, false));
         Assert.Equal("d", DbValueConvert.ToString(DBNull.Value, "d"));
+        Assert.Equal("s", DbValueConvert.ToString("s", "d"));
+        Assert.Null(DbValueConvert.ToNullableDateTime("not a date"));
+        InCulture("en-US", () =>
+            Assert.Equal(new DateTime(2001, 9, 9), DbValueConvert.ToNullableDateTime("2001-09-09")));
+    }
+
+    [Fact]
+    public void DbValueConvertEnumReadsMembersAndFallsBackForUnknownText()
+    {
         Assert.Equal(Mode.On, DbValueConvert.ToEnum<Mode>(1));
+        Assert.Equal(Mode.On, DbValueConvert.ToEnum<Mode>("On"));
         // 'on' differs in case from the member On and gives Off, the zero value, rather than
         // throwing.
         Assert.Equal(Mode.Off, DbValueConvert.ToEnum<Mode>("on"));
         // The non-generic form returns the default object as passed, even a string.
         Assert.Equal("dflt", DbValueConvert.ToEnum(typeof(Mode), "bad", "dflt"));
+        Assert.Equal(Mode.On, DbValueConvert.ToEnum(typeof(Mode), "On", "dflt"));
         // 99 is not a declared member yet still converts, while 'bad' gives null.
         Assert.Equal((Mode)99, DbValueConvert.ToNullableEnum<Mode>("99"));
+        Assert.Equal(Mode.On, DbValueConvert.ToNullableEnum<Mode>("On"));
         Assert.Null(DbValueConvert.ToNullableEnum<Mode>("bad"));
-        Assert.Null(DbValueConvert.ToNullableDateTime("not a date"));
     }
 
     [Fact]
@@ -85,6 +123,11 @@
         Assert.Equal(1000000000u, UnixDateTime.ToUnixDateTime(when).TotalSeconds);
         Assert.Equal(1u, UnixDateTime.ToUnixDateTime(new DateTime(1970, 1, 1, 0, 0, 1, 999)).TotalSeconds);
         Assert.Equal(when, UnixDateTime.ToDateTime(new UnixDateTime(1000000000)));
+        Assert.Equal(0u, UnixDateTime.ToUnixDateTime(new DateTime(1970, 1, 1)).TotalSeconds);
+        // 2038-01-19 03:14:08 is the first second that a signed 32-bit count cannot hold.
+        var late = new DateTime(2038, 1, 19, 3, 14, 8);
+        Assert.Equal(2147483648u, UnixDateTime.ToUnixDateTime(late).TotalSeconds);
+        Assert.Equal(late, UnixDateTime.ToDateTime(UnixDateTime.ToUnixDateTime(late)));
     }
 
     [Fact]
@@ -95,6 +138,13 @@
         Assert.Equal("0A FF 00", CommonUtils.ToBase16String(bytes, true));
         Assert.Null(CommonUtils.ToBase16String(new byte[0]));
         Assert.Equal(bytes, CommonUtils.Base16StringToBytes("0aff00"));
+        // Every byte value survives being written and read back, with letters in either case.
+        var all = new byte[256];
+        for (var i = 0; i < all.Length; i++) all[i] = (byte)i;
+        var text = CommonUtils.ToBase16String(all);
+        Assert.Equal(512, text.Length);
+        Assert.Equal(all, CommonUtils.Base16StringToBytes(text));
+        Assert.Equal(all, CommonUtils.Base16StringToBytes(text.ToLowerInvariant()));
         // An odd length drops the last character, so 'ABC' gives the single byte AB, and a lone
         // character gives null.
         Assert.Equal(new byte[] { 0xAB }, CommonUtils.Base16StringToBytes("ABC"));
@@ -138,4 +188,22 @@
         Assert.Equal($"{first + 2:00000} : rep-b", lines[3]);
         Assert.Matches($@"^{first + 3:00000} : \d\d:\d\d:\d\d rep-c$", lines[4]);
     }
+
+    [Fact]
+    public void InCultureSwitchesForTheBodyAndRestoresEvenWhenItThrows()
+    {
+        var seen = "seen";
+        void Note() => seen += " " + Thread.CurrentThread.CurrentCulture.Name;
+        // The outer culture is named too, so the result does not depend on the machine's own.
+        InCulture("fr-FR", () =>
+        {
+            Note();
+            InCulture("ru-RU", Note);
+            Note();
+            Assert.Throws<InvalidOperationException>(() =>
+                InCulture("ru-RU", () => { Note(); throw new InvalidOperationException(); }));
+            Note();
+        });
+        Assert.Equal("seen fr-FR ru-RU fr-FR ru-RU fr-FR", seen);
+    }
 }
